The event-match reward popup goes wrong when a reward entry has an empty slot before a filled one. With slots one and three filled, the player sees only the first reward, set off to the left as if a second icon followed. With only slots two and three filled, both icons sit too far right, and the last falls outside the reward strip. The popup should show every filled reward, in slot order, with the spacing that suits the number shown. Entries without such gaps must look exactly as they do today. Players should not be misled about what they have won.

The popup treats the three reward slots in two different ways, and the two do not agree. The constructor looks at each slot on its own and raises iRewardCount for every one whose type is not REWARD_TYPE_MAX, wherever it stands. DrawReward then uses that count to choose the spacing, but walks the slots as a strict sequence and returns at the first of slots two and three that is empty. The count therefore assumes gaps are allowed, while the drawing assumes they never occur.

The visible harm comes from mixing the two. Take a scale of 1, a first slot holding GP, an empty second slot and a third slot holding chips. The constructor counts two, so IconCalcX becomes 54 and IconCalcY becomes 63. The GP icon is drawn 54 units from the offset, then the check on the second slot returns. The chips are never drawn, and the one visible icon is off centre, because the spacing has kept a place for a partner at 117 that does not arrive.

An empty first slot fails differently. With slots two and three filled, the count is again two, so the start is 54 and the step 63. But the second slot is always drawn one step in and the third two steps in, which puts them at 117 and 180. The strip is 158 wide, so the last icon's centre lies beyond its right edge. If only the third slot is filled, the count is one, the check on slot two returns, and the player sees no reward icon at all.

The cause is that a slot's number does double duty as its position on screen. Those are the same thing only while the filled slots come first. What the layout really needs is the filled slots in order, with the position taken from the place in that sequence. Once that sequence exists, its length is also the count, and the two can no longer drift apart.

So I gather the filled slots once in the constructor, where they are already being examined, into a small list called mRewardSlots. Each element carries the type, value and count that the private DrawReward overload already takes. A helper, AddRewardSlot, drops a slot of type REWARD_TYPE_MAX and keeps any other. DrawReward takes its spacing from the length of the list and puts the icon at index i at the start plus i steps.

I considered simply replacing the early returns with conditions around each draw call. That would bring the chips back in the first example, but at two steps in, which is 180, because the position would still follow the slot number. A running index raised after each filled slot would repair that too, yet it would leave the emptiness test written out once for counting and once again for drawing. That duplication is exactly what let the two disagree, so I prefer to have a single place that decides whether a slot is filled.

Another option is to make the count stop at the first empty slot, so that it matches the drawing. The picture would then be neatly centred, but a reward that the entry contains would still be left out. On a popup whose purpose is to tell players what they receive, hiding one is the worse of the two faults, so I do not take that route.

Under the new lines the first example gives a list of GP and chips. The length is two, the start is 54 and the step 63, so the icons land at 54 and 117. The second example, with an empty first slot, gives the same two positions instead of 117 and 180. An entry with only the third slot filled gives a list of one, and its icon lands at 79, the middle of the strip.

Entries without gaps have to keep their look, and they do. With one filled slot the start is half of 158 and the index is zero. With two, the positions are 54 and 117, and with three they are 24, 81 and 138, the figures that the comment above the spacing already states. The three spacing branches keep their values; only what they test changes. An entry with only the second slot filled was already drawn at 79, since the step is zero for a count of one, and it stays there.

When no reward entry matches, mReward stays null, the constructor adds nothing and the list is empty. The loop then does not run, so the separate null check in DrawReward is no longer needed. The same holds for an entry whose three slots are all empty. The list is created by a field initializer, so it exists before the constructor body fills it, and it is filled once per popup rather than on each draw. The public DrawReward keeps its signature, including the ranking argument, so any other caller is unaffected.

A few comments have to follow. The one above the call in Draw names iRewardCount, which goes away, and the remark that drawing ends at the first empty slot stops being true. The file header should also say that empty slots are passed over. The spacing comment mentions the ranking rows; those rows probably have their own drawing code, and whether they mishandle gaps in the same way still has to be checked separately. I leave them out of this change.

A test should pin down positions for each pattern of filled and empty slots, of which there are eight. The important ones are first and third filled, giving 54 and 117; second and third filled, giving the same pair; and only the third filled, giving 79. Alongside these, the ungapped entries with one, two and three rewards should be checked against their present positions, and the fully empty entry should draw no icons. It is also worth checking that each icon keeps its own value and count, since a mix-up there would show the right picture with the wrong amount.

@@ -3,7 +3,8 @@
  * screen and creates the popup and its close button as children. UI_ReceiveRewardPopup reads the
  * player's own rank in the current competition and finds the first matching reward entry the same
  * way the ranking rows do. It then draws the title, labels, rank text and up to three reward
- * icons. The close button destroys the overlay control it sits under.
+ * icons; empty reward slots are passed over and the icons close up. The close button destroys
+ * the overlay control it sits under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,15 +82,13 @@
 			}
 		}
 
-		// Counts filled slots, 0 to 3, to choose the icon spacing in DrawReward.
+		// Gathers the filled slots, 0 to 3, in slot order. DrawReward takes both the icon spacing
+		// and the icons from this list.
 		if (mReward != null)
 		{
-			if (mReward.m_eRewardType1 != gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
-				iRewardCount++;
-			if (mReward.m_eRewardType2 != gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
-				iRewardCount++;
-			if (mReward.m_eRewardType3 != gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
-				iRewardCount++;
+			AddRewardSlot(mReward.m_eRewardType1, mReward.m_iRewardValue1, mReward.m_iRewardCount1);
+			AddRewardSlot(mReward.m_eRewardType2, mReward.m_iRewardValue2, mReward.m_iRewardCount2);
+			AddRewardSlot(mReward.m_eRewardType3, mReward.m_iRewardValue3, mReward.m_iRewardCount3);
 
 		}
 
@@ -105,6 +104,22 @@
 
         Init(parent, temp_info);
     }
+
+	/// <summary>
+	/// Keeps a reward slot for drawing unless it is empty.
+	/// </summary>
+	private void AddRewardSlot(gs.EVENTMATCH_REWARD_TYPE eType, int iValue, int iCount)
+	{
+		// REWARD_TYPE_MAX marks an empty slot.
+		if (eType == gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
+			return;
+
+		RewardSlot slot = new RewardSlot();
+		slot.eType = eType;
+		slot.iValue = iValue;
+		slot.iCount = iCount;
+		mRewardSlots.Add(slot);
+	}
 
     public override void Draw(Material mat)
     {
@@ -136,8 +151,8 @@
 					mRect.center.y + 4f * fScale, string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_207"), mMyInfo.m_iRank),
 					gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
 
-		// Layout depends only on iRewardCount and mReward; the rank is passed but not used for
-		// placement.
+		// Layout depends only on the filled slots in mRewardSlots; the rank is passed but not used
+		// for placement.
 		DrawReward(mMyInfo.m_iRank, new Vector2(mRect.x + (FontAlignX + 180f) * fScale, mRect.y + FontAlignY * fScale));
 
 		base.Draw(mat);
@@ -152,36 +167,27 @@
 
 		// Same spacing as a ranking row: centred at 79 for one reward, 54 and 117 for two, 24, 81
 		// and 138 for three.
-		if (iRewardCount == 1)
+		if (mRewardSlots.Count == 1)
 		{
 			IconCalcX = IconWidth / 2.0f;
 		}
-		else if (iRewardCount == 2)
+		else if (mRewardSlots.Count == 2)
 		{
 			IconCalcX = 54f * scale;
 			IconCalcY = 63f * scale;
 		}
-		else if (iRewardCount == 3)
+		else if (mRewardSlots.Count == 3)
 		{
 			IconCalcX = 24f * scale;
 			IconCalcY = 57f * scale;
 		}
 
-		if (mReward == null)
-			return;
-
-		DrawReward((Offset.x + IconCalcX), Offset.y, mReward.m_eRewardType1, mReward.m_iRewardValue1, mReward.m_iRewardCount1);
-
-		// Drawing ends at the first slot of type REWARD_TYPE_MAX, so later slots are skipped.
-		if (mReward.m_eRewardType2 == gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
-			return;
-
-		DrawReward((Offset.x + IconCalcX + IconCalcY), Offset.y, mReward.m_eRewardType2, mReward.m_iRewardValue2, mReward.m_iRewardCount2);
-
-		if (mReward.m_eRewardType3 == gs.EVENTMATCH_REWARD_TYPE.REWARD_TYPE_MAX)
-			return;
-
-		DrawReward((Offset.x + IconCalcX + IconCalcY + IconCalcY), Offset.y, mReward.m_eRewardType3, mReward.m_iRewardValue3, mReward.m_iRewardCount3);
+		// The list holds no empty slots, so positions follow the list index, not the slot number.
+		for (int i = 0; i < mRewardSlots.Count; i++)
+		{
+			RewardSlot slot = mRewardSlots[i];
+			DrawReward((Offset.x + IconCalcX + IconCalcY * i), Offset.y, slot.eType, slot.iValue, slot.iCount);
+		}
 
 	}
 
@@ -237,7 +243,18 @@
 	private TexInfo[] REWARD_ICON = new TexInfo[9];
     EventMatchPlayerInfo mMyInfo;
 	EventMatchRewardInfo mReward;
-	int iRewardCount;
+	/// <summary>
+	/// One filled reward slot, as DrawReward needs it.
+	/// </summary>
+	private struct RewardSlot
+	{
+		public gs.EVENTMATCH_REWARD_TYPE eType;
+		public int iValue;
+		public int iCount;
+	}
+
+	// Filled slots of mReward in slot order; empty when no reward matches.
+	List<RewardSlot> mRewardSlots = new List<RewardSlot>();
 	
 }
 
